Large mazes do not render correctly. All top caps, all walls and all floors are each appended into a single combined mesh, and nothing limits how many vertices one buffer collects. Unity meshes address their vertices with 16-bit indices. Once a maze is large enough for one buffer to pass that limit, the combined wall, top or floor mesh breaks, and the maze shows holes or nothing at all.

The maze should render correctly at any grid size. Small mazes must produce the same three scene objects, with the same names and materials, as they do today.

The builder works in two stages. First, the corner loop in CreateMaze picks a template for every grid corner. Second, AddMeshes copies that template's child meshes into one of three MeshData buffers. The buffer is chosen by the height test: walls are tall, the ground is flat near z = 0, and the top is flat at WallHeight. Each appended mesh shifts its triangle indices by the buffer's current vertex count. After the loop, CreateCombinedGameObject turns each buffer into a single Mesh by assigning md.vertices and md.triangles. So every wall in the maze lands in one mesh, every top cap in another, and every floor piece in a third.

Nothing caps those buffers. The loop visits (width + 1) × (height + 1) corners, counting the border ring. Every corner adds at least four top vertices, and pieces with walls add four to twelve wall vertices. WayAll adds eight for its column, and the diagonal piece adds twelve because of the half-turn copy. The vertex count therefore grows with the area of the grid.

A Unity mesh with the default 16-bit index format cannot address more than 65535 vertices. The file still calls Quaternion.EulerRotation, which suggests an older engine where that limit is hard. Take a 100 × 100 grid: w and h are 99, and the in-map corners are x and y from 0 to 98, so 9801 pieces. If every one of them were a WayAll column, those pieces alone would put 9801 × 8 = 78408 vertices into the wall buffer. Today that whole list goes into one mesh.vertices assignment and the wall mesh is lost. The top buffer reaches the same limit at roughly 16000 corners, even with only four vertices per piece.

I want each buffer kind to become a list of MeshData instead of a single one. AddMeshes always appends to the last entry of the chosen list. When the incoming template mesh would push that entry past a fixed ceiling, AddMeshes first starts a fresh MeshData. I set the ceiling at 65000 vertices, a little under the index limit.

A template mesh is never split across two buffers. That keeps the index shift correct: currentVertexCount is read from the buffer that actually receives the mesh, so the shifted triangles still point into that buffer's own vertices. For the all-column example, the first wall buffer takes exactly 8125 pieces, because 8125 × 8 is 65000. The next piece would make 65008, so it opens a second buffer, which ends up with the remaining 1676 pieces and 13408 vertices.

The ceiling check requires the current buffer to be non-empty before it rolls over. A single oversized template would otherwise leave an empty buffer behind it. No template here comes close to that size, but the guard costs nothing.

CreateMaze then loops over each list and calls CreateCombinedGameObject once per MeshData, keeping the same material and the same iswall/isground flags as before. CreateCombinedGameObject itself needs no change: it already takes one MeshData, and GenerateUV2 works on whatever vertex list it is given.

Each list starts with one empty MeshData when AddMeshes first runs. This matters for small mazes. Today a maze with no wall pieces still gets an empty MAZE_WALL object, and a list that only grows on demand would silently drop that object. With the list seeded, a maze under the ceiling produces exactly the same three objects, named MAZE_TOP, MAZE_WALL and MAZE_BOTTOM, in the same order, with the same vertices and triangles. The 20 × 20 grid built by the component test therefore sees no difference. A large maze gets extra objects that reuse the same name for their kind. I keep the names unchanged because code elsewhere may probably look these objects up by name, and the first one of each kind keeps matching.

I considered two other routes. One is switching the combined meshes to 32-bit indices. That is a one-line change on newer engines, but this code probably also has to run where that option does not exist, and large single meshes cull poorly anyway. The other is to stop combining and keep one object per piece. That throws away the reason the buffers exist. Splitting the buffers works everywhere and keeps the combining.

Several comments describe one object per buffer and have to be corrected: the class header, the fields' summary, the summary on AddMeshes and the comment above the combine calls. The ceiling gets its own summary explaining why it sits below 65536.

A test should build a grid large enough to overflow one buffer. It should check that every resulting MAZE_WALL mesh has at most 65000 vertices and that every triangle index is below its own mesh's vertex count. It should also check that the summed vertex counts equal what a single buffer would have held. A second check should confirm that a small grid still yields exactly one object of each name.

@@ -4,8 +4,9 @@
  * under a MazePieces container, each in four quarter-turns, with and without floor. For every grid
  * corner it reads the four surrounding fields and picks the template and turn that match which of
  * them GetField reports false. It then appends that template's meshes, moved to the corner, into
- * one of three MeshData buffers (top, wall, floor) chosen by a height test. Each buffer finally
- * becomes one static GameObject with its own material, and the templates are hidden.
+ * one of three lists of MeshData buffers (top, wall, floor) chosen by a height test; a list starts
+ * a new buffer before one would pass the 16-bit vertex limit. Each buffer finally becomes one
+ * static GameObject with its list's material, and the templates are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     }
 
     const bool Combine_Meshes = true;
+
+    /// <summary>
+    /// Highest vertex count put into one combined mesh. Meshes index their vertices with 16 bits,
+    /// so a buffer must stay below 65536 vertices; a template that would pass this starts a new one.
+    /// </summary>
+    const int MaxVerticesPerMesh = 65000;
 
     /// <summary>
     /// Used by CreateWayAll and CreateWallAll as the minimum half-side of the square column.
@@ -59,11 +66,13 @@
     GameObject MazePieces;
 
     /// <summary>
-    /// These stay null until the first AddMeshes call creates all three together.
-    /// </summary>
-    MeshData topGenData = null;
-    MeshData bottomGenData = null;
-    MeshData wallGenData = null;
+    /// These stay null until the first AddMeshes call creates all three together, each holding
+    /// one empty MeshData. Every entry becomes its own combined mesh; AddMeshes appends a new entry
+    /// whenever the last one would pass MaxVerticesPerMesh.
+    /// </summary>
+    List<MeshData> topGenData = null;
+    List<MeshData> bottomGenData = null;
+    List<MeshData> wallGenData = null;
 
 
     /// <summary>
@@ -214,11 +223,15 @@
 
         // Combine meshes and create gameobjects for these
         ApeTimer.StartClock();
-        // The three calls produce three separate scene objects, one per material, instead of one
-        // object per piece.
-        CreateCombinedGameObject(topGenData, MatTop, false, false);
-        CreateCombinedGameObject(wallGenData, MatWall, true, false);
-        CreateCombinedGameObject(bottomGenData, MatGround, false, true);
+        // Each buffer produces one scene object with its list's material, instead of one object
+        // per piece. A small maze has one buffer per list and so three objects; a large maze whose
+        // lists were split gets several objects of the same name and material.
+        foreach (MeshData md in topGenData)
+            CreateCombinedGameObject(md, MatTop, false, false);
+        foreach (MeshData md in wallGenData)
+            CreateCombinedGameObject(md, MatWall, true, false);
+        foreach (MeshData md in bottomGenData)
+            CreateCombinedGameObject(md, MatGround, false, true);
         // This must follow the combine step: GetComponentsInChildren skips inactive objects by
         // default, so AddMeshes would find no meshes if the templates were hidden first.
         MazePieces.SetActive(false);
@@ -258,13 +271,14 @@
     }
     /// <summary>
     /// Appends every active child mesh of template g, turned by its world rotation and moved by t,
-    /// into the buffer picked by the same height test CreateElement uses for materials.
+    /// into the last buffer of the list picked by the same height test CreateElement uses for
+    /// materials, starting a new buffer first if that one would pass MaxVerticesPerMesh.
     /// </summary>
     void AddMeshes(GameObject g, Vector3 t) {
         if (topGenData == null) {
-            topGenData = new MeshData();
-            wallGenData = new MeshData();
-            bottomGenData = new MeshData();
+            topGenData = new List<MeshData> { new MeshData() };
+            wallGenData = new List<MeshData> { new MeshData() };
+            bottomGenData = new List<MeshData> { new MeshData() };
         }
 
         MeshFilter[] mfs = g.GetComponentsInChildren<MeshFilter>();
@@ -275,7 +289,16 @@
             // 2 counts as top.
             bool iswall = m.bounds.extents.z > WallHeight * 0.1f;
             bool isground = iswall == false && m.bounds.center.z < WallHeight * 0.5f;
-            MeshData md = (iswall) ? wallGenData : (isground) ? bottomGenData : topGenData;
+            List<MeshData> buffers = (iswall) ? wallGenData : (isground) ? bottomGenData : topGenData;
+            MeshData md = buffers[buffers.Count - 1];
+            // A template mesh is never split across buffers: if it would push the last buffer past
+            // MaxVerticesPerMesh, it opens a new one. Example: with 64998 vertices present, a
+            // 6-vertex wall goes into a fresh buffer and its indices start at 0. A buffer that is
+            // still empty always takes the mesh, so no empty buffers pile up.
+            if (md.vertices.Count > 0 && md.vertices.Count + m.vertexCount > MaxVerticesPerMesh) {
+                md = new MeshData();
+                buffers.Add(md);
+            }
 
             // Template triangle indices start at 0, so they are shifted past the vertices already
             // in the buffer. Example: with 10 vertices present, triangle (0,1,2) becomes
